When a group injection is read back from text and one of its sections is absent, the formatter skips that section without a sign. The object then looks complete although part of it still holds the values it had before reading, so truncated or misnamed text passes for a real setup.

Callers who expect complete text should be able to ask for strict reading. In that mode a missing section raises a FormatException that names the section. Reading must stay lenient unless strictness is asked for, because existing text may legitimately lack a section. The written text must not change.

Deserialize looks up two sections, "Parent" and "AreAllOverheadBytesAtTheirDefaultValue", by calling reader.FindSerializer inside an if statement. When the lookup returns false, the body is skipped and nothing else happens. The comment above the first lookup says so openly: the base fields keep their constructor values and no error is raised. The caller gets no signal, neither a return value nor an exception, so an object filled from complete text and one filled from half of it cannot be told apart by the call alone.

That matters because the header comment says Serialize writes both sections. Text produced by the current Serialize should therefore always contain both, and a missing one points to truncated text, a renamed section or text from some other source. The tolerant behaviour still has a use, since older saved text probably exists that lacks a section. I therefore want strictness as a choice and not as a new default.

I put the choice in a public boolean property, RequireAllSections, which is false until somebody sets it. A second constructor with a flag would also work, but the formatter takes its factory through the constructor, so it is probably built by some container or registration code. A longer constructor can change which one such code picks. A property leaves the existing constructor as the only one, and every present construction keeps compiling and keeps reading leniently. The cost is that the setting is mutable, so code that shares one formatter instance shares the setting too.

Both lookups need the same decision, so I route them through one private method, FindSection. It calls reader.FindSerializer with the same name, the same parent serializerInfo and the same out argument, and returns true when the section is found. When it is not found and RequireAllSections is set, it raises a FormatException through Guard.Throw, as the class already does for a wrong object type. Otherwise it returns false, and the caller skips the section as it does today. FormatException fits because the fault lies in the text, whereas the InvalidCastException in this class is about the object passed in.

Take text that has the "Parent" section but not the boolean one. Under the present lines the base data is read, the second condition is false, and AreAllOverheadBytesAtTheirDefaultValue keeps whatever value it had before the call. With RequireAllSections left at false, the new lines give exactly that result. With it set to true, the second lookup raises a FormatException with the message "Section AreAllOverheadBytesAtTheirDefaultValue is missing from the DbLopOhGroupInjection text". If "Parent" is the missing one, the exception comes from the first lookup and names Parent, and the boolean section is never looked for.

I considered looking up both sections first and only then filling the object, so that a strict failure would leave it untouched. That would change the order in which the reader is used, because today the base data is read before the second lookup, and I would have to check whether the reader keeps a position between calls. I keep the present order instead. The consequence is that in strict mode the base data may already be filled in when the boolean section turns out to be missing, so I say in the property's documentation that the object should be discarded after the exception.

The strict check covers only the two sections that this class looks up itself. Whatever the inner formatters do about missing content inside their own section stays their business. Two comments become incomplete once the option exists, the header's remark about silently skipping and the one above the "Parent" lookup, so both need to mention it. Serialize itself needs no change, and the stored layout and the reported Version stay as they are.

Tests should pin down both modes. With the default setting, text lacking either section must deserialize without an exception and leave the matching values alone. With RequireAllSections set to true, each missing section in turn must raise a FormatException whose message contains that section's name, and text written by Serialize must read back without an exception.

@@ -2,8 +2,9 @@
  * Converts DbLopOhGroupInjection objects to and from named attribute sections. Serialize writes a
  * "Parent" section with the base object data, then an AreAllOverheadBytesAtTheirDefaultValue
  * section. Each section is wrapped in a header holding the inner formatter's version and a closing
- * footer. Deserialize finds each section by name and silently skips missing ones, leaving the
- * freshly created object's values in place. Section names must match between the two methods.
+ * footer. Deserialize finds each section by name. By default it silently skips missing ones,
+ * leaving the freshly created object's values in place; with RequireAllSections set, a missing
+ * section raises a FormatException instead. Section names must match between the two methods.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -23,6 +24,16 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
+
+        /// <summary>
+        /// When true, Deserialize raises a FormatException if one of the sections written by
+        /// Serialize is missing. When false, which is the default, missing sections are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Sections are read in order, so the object may already be partly filled when the
+        /// exception is raised. It should be discarded in that case.
+        /// </remarks>
+        public bool RequireAllSections { get; set; }
 
         /// <summary>
         /// Every creation path returns a new, empty object. The reader passed to CreateObject is
@@ -60,9 +71,9 @@
 
             IDbTextFormatter dbObjectDataFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
 
-            // If the "Parent" section is absent, the base fields keep their constructor values and
-            // no error is raised.
-            if (reader.FindSerializer("Parent", serializerInfo,
+            // If the "Parent" section is absent, the base fields keep their constructor values,
+            // unless RequireAllSections turns the absence into an error.
+            if (FindSection("Parent", reader, serializerInfo,
                 out dataPropertiesSerializerInfo))
             {
                 dbObjectDataFormatter.Deserialize(obj, reader, dataPropertiesSerializerInfo,
@@ -77,7 +88,7 @@
             IDbTextFormatter dbDataBooleanXFormatter =
                 new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, booleanProperiesFormatter);
 
-            if (reader.FindSerializer("AreAllOverheadBytesAtTheirDefaultValue", serializerInfo,
+            if (FindSection("AreAllOverheadBytesAtTheirDefaultValue", reader, serializerInfo,
                 out dataPropertiesSerializerInfo))
             {
                 // The existing property object is filled in place, so it must be non-null after
@@ -86,6 +97,25 @@
                     dbHopInjection.AreAllOverheadBytesAtTheirDefaultValue,
                     reader, dataPropertiesSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
+        }
+
+        /// <summary>
+        /// Looks up a section by name. Returns false for a missing section, or raises a
+        /// FormatException naming it when RequireAllSections is set.
+        /// </summary>
+        private bool FindSection(string sectionName,
+            AttributeReader reader,
+            AttributeReader.SerializerInfo serializerInfo,
+            out AttributeReader.SerializerInfo sectionSerializerInfo)
+        {
+            if (reader.FindSerializer(sectionName, serializerInfo, out sectionSerializerInfo))
+                return true;
+
+            if (RequireAllSections)
+                Guard.Throw(new FormatException(
+                    string.Format("Section {0} is missing from the DbLopOhGroupInjection text", sectionName)));
+
+            return false;
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
